A non-numerical design standard with a query can say which elements it covers, but not which of those are excused from it. If a few elements are knowingly allowed to deviate, each check still reports them, unless someone rewrites the scope query to leave them out, which mixes scope with exceptions. Let a rule also carry any number of queries naming exempt elements, given at construction or added later, and readable from the rule. An element returned by any of them must not be reported. A missing query must be refused. Rules without exemptions must behave exactly as today.

The rule finds its offenders in two steps. The element manager selects IDs from the current filters, and GetIDS then narrows that selection with the optional domain query. Whatever comes back in passedIDs is turned into messages by position, one for each ID. The only thing a user can shape between selection and reporting is that single query, and it only works in one direction: it says what is inside the standard.

That leaves no place for an exception. Design standards usually have some, such as an element that keeps a non-standard value on purpose. Today the only way to silence it is to rewrite the scope query so that it no longer returns the element. The query then means two things at once, and a rule with no query at all has to gain one just to leave out a single element. I want scope and exemption to be separate facts on the rule.

The simplest shape would be a second query property that mirrors Query. I prefer a list. Exemptions tend to build up from unrelated reasons, and with a single slot the second reason would again force someone to merge queries by hand, which is the very awkwardness I am removing. With a list, being returned by any one of the queries is enough to be excused, and each query can stay small and mean one thing.

The next choice is where the subtraction happens. GetIDS looks tempting because it already runs a query and compares IDs, but it is public and virtual, with a signature other code may rely on, and its documented contract is that a null query returns filteredIDs itself. Putting exemptions there would break that statement, and an override would quietly lose them. So I leave its results alone, note in its summary that exemptions are not its business, and apply them in CheckForMessages right after it returns.

The subtraction must not alter the collection it receives. With no query, passedIDs is the very collection that the element manager's selection produced, and I do not know whether anything else holds on to it. RemoveExemptIDs therefore copies the surviving IDs into a new HmIDCollection for each exemption query. With no exemption queries the loop body never runs and the same instance comes back, so a rule without exemptions hands the message loop exactly what it gets now.

Take an example where the filters select {2, 5, 8, 11} and the scope query returns {5, 8, 11}. Under the present lines passedIDs is {5, 8, 11}, three messages are built, and because the count is above one they end as one combined message. If element 8 is an accepted deviation, nothing on the rule can say so, and it sits in that combined message on every check.

With one exemption query returning {8}, GetIDS still gives {5, 8, 11}, the new step leaves {5, 11}, and the combined message holds two entries. If a second exemption query returns {11}, only {5} remains, and the result is a single plain message with no collection around it. If the exemptions cover all three, the list is empty. The comment above the merge says when each of these shapes appears, so I reword it to count failures after exemptions.

Order matters because messages are matched to IDs by index. The copy walks remainingIDs from the start and appends what it keeps, so survivors stay in the order GetIDS gave them. The loop after it still reads from passedIDs, which now simply holds fewer entries, so the scenario ID and the caller's index keep landing on the right message without any change there.

Exemption queries have to run under the same conditions as the scope query: the same data set, the same numeric presentation manager, and the handler that discards output. Today that call sits inline in GetIDS together with an out variable that nothing after it appears to need. I move it into a small ExecuteQuery helper that both steps use, so the two kinds of query cannot drift apart. For the scope query, the arguments and the result are what they are now.

An exemption query may return IDs that did not fail, or elements of some other type. Neither does harm, because I only ask whether each failing ID is contained in the result; extra IDs are never looked at. The reverse mistake, an exemption query that returns everything, silences the rule completely. That is what was asked for, and the list can be read back from the rule so that someone can find out why it is silent.

Running queries has a cost that probably grows with the model, so the loop stops as soon as no failing IDs remain. A clean model therefore pays nothing for exemptions. I do not add the same shortcut to the scope query: it runs today even for an empty selection, and changing that is a separate decision which this need does not call for.

Null needs a clear meaning. For Query it means no narrowing, and that stays. In a list of exemptions a null entry means nothing useful, and skipping it silently would leave someone believing an element is excused when it is not. AddExemptionQuery therefore throws ArgumentNullException. A null sequence passed to the new constructor is different: it reads naturally as no exemptions, so it is accepted.

The existing constructor keeps its parameters and order. DesignStandardProjectRunner builds this rule through it, and that call must go on compiling and producing a rule without exemptions. The new constructor takes one more argument and chains to the old one, then adds each query through the same method a caller would use later, so the null check lives in one place. The readable list is a read-only wrapper, which keeps that method the only way in.

A test should pin down that a rule with no exemptions returns the same messages as before, both with and without a scope query. It should then cover the {2, 5, 8, 11} example with one and with two exemption queries, checking both which IDs remain and whether the result is a combined or a plain message. Two more cases are worth having: exemptions that cover every failure give an empty list, and a null entry is refused both through the constructor and afterwards. A last one should set Query to null on a rule with exemptions and check that they still apply, since the two settings are meant to be independent.

@@ -3,8 +3,9 @@
  * more allowed values, and reports the elements that break it. CheckForMessages adds an EqualTo
  * filter for each entry of CriterionValueArray, lets the element manager select the matching or
  * non-matching IDs depending on the rule's operator, then narrows them through GetIDS with the
- * optional domain query. Each remaining element becomes a message, and more than one message is
- * merged into a single collection message.
+ * optional domain query. Elements returned by any exemption query are dropped next. Each element
+ * still left becomes a message, and more than one message is merged into a single collection
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Syrofen.DesignStandards.Forms
 {
+    /// <summary>
+    /// Query says which elements the standard covers; the exemption queries say which of those are
+    /// excused from it.
+    /// </summary>
     class NonNumericalDesignStandardQueryRule : NonNumericalDesignStandardRule
     {
         /// <summary>
@@ -24,7 +29,12 @@
         /// </summary>
         DomainQueryElement m_query;
         /// <summary>
-        /// Used when executing the query; the constructor overwrites this default with its npm
+        /// An element returned by any of these queries is not reported. Empty when the rule has no
+        /// exemptions, and never holds null.
+        /// </summary>
+        readonly List<DomainQueryElement> m_exemptionQueries = new List<DomainQueryElement>();
+        /// <summary>
+        /// Used when executing any of the queries; the constructor overwrites this default with its npm
         /// argument.
         /// </summary>
         NumericPresentationManager m_npm = new NumericPresentationManager();
@@ -38,13 +48,30 @@
         {
             m_query = query;
             m_npm = npm;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, with exemption queries added at the end. A null sequence
+        /// means no exemptions, but a null entry in it is rejected.
+        /// </summary>
+        public NonNumericalDesignStandardQueryRule(bool isEnabled, string standardLabel, NotificationLevel messageLevel, int domainElementTypeID, DomainQueryElement query, NumericPresentationManager npm, IField criterionField, int criterionComparisonOperator, Unit criterionUnit, string criterionValue, IEnumerable<DomainQueryElement> exemptionQueries)
+            : this(isEnabled, standardLabel, messageLevel, domainElementTypeID, query, npm, criterionField, criterionComparisonOperator, criterionUnit, criterionValue)
+        {
+            if (exemptionQueries != null)
+            {
+                foreach (DomainQueryElement exemptionQuery in exemptionQueries)
+                {
+                    AddExemptionQuery(exemptionQuery);
+                }
+            }
         }
 
         /// <summary>
         /// With no query, filteredIDs itself is returned and passedIDs is ignored. Otherwise the
         /// query runs with a message handler that discards output, and IDs present in both are
         /// appended to passedIDs in filteredIDs order; for example, filtered {2, 5, 8} and query
-        /// {5, 8} give {5, 8}.
+        /// {5, 8} give {5, 8}. Exemptions are not applied here; CheckForMessages removes exempt
+        /// elements from the result.
         /// </summary>
         public virtual HmIDCollection GetIDS(IDomainDataSet domainDataSet, DomainQueryElement Query, HmIDCollection filteredIDs, HmIDCollection passedIDs)
         {
@@ -54,8 +81,7 @@
             }
             else
             {
-                string filter;
-                HmIDCollection queryIDs = Query.Execute(domainDataSet, this.m_npm, new Syrofen.Support.User.NullMessageHandler(), out filter);
+                HmIDCollection queryIDs = ExecuteQuery(domainDataSet, Query);
                 for (int i = 0; i < filteredIDs.Count; i++)
                 {
                     if (queryIDs.Contains(filteredIDs[i]))
@@ -67,6 +93,45 @@
             return passedIDs;
         }
 
+        /// <summary>
+        /// Returns failedIDs without the elements that any exemption query returns, in the same
+        /// order; for example, failed {5, 8, 11} and exempt {8} give {5, 11}. The given collection
+        /// is never modified, and is itself returned when there are no exemption queries.
+        /// </summary>
+        private HmIDCollection RemoveExemptIDs(IDomainDataSet domainDataSet, HmIDCollection failedIDs)
+        {
+            HmIDCollection remainingIDs = failedIDs;
+            foreach (DomainQueryElement exemptionQuery in m_exemptionQueries)
+            {
+                // With no failures left, the other exemption queries cannot change the result.
+                if (remainingIDs.Count == 0)
+                {
+                    break;
+                }
+
+                HmIDCollection exemptIDs = ExecuteQuery(domainDataSet, exemptionQuery);
+                HmIDCollection keptIDs = new HmIDCollection();
+                for (int i = 0; i < remainingIDs.Count; i++)
+                {
+                    if (!exemptIDs.Contains(remainingIDs[i]))
+                    {
+                        keptIDs.Add(remainingIDs[i]);
+                    }
+                }
+                remainingIDs = keptIDs;
+            }
+            return remainingIDs;
+        }
+
+        /// <summary>
+        /// Runs a scope or exemption query with a message handler that discards output.
+        /// </summary>
+        private HmIDCollection ExecuteQuery(IDomainDataSet domainDataSet, DomainQueryElement query)
+        {
+            string filter;
+            return query.Execute(domainDataSet, this.m_npm, new Syrofen.Support.User.NullMessageHandler(), out filter);
+        }
+
         public override List<IDesignStandardMessage> CheckForMessages(IDomainDataSet DomainDataSet, int domainElementTypeID, string targetFieldName, string targetAlternativeName, int index)
         {
             if (DomainDataSet == null)
@@ -100,6 +165,8 @@
             HmIDCollection filteredIDs = (HmIDCollection)elementManager.SelectElementIDs(new SortContextCollection(),
                                                            currentFilters);
             passedIDs = GetIDS( DomainDataSet, this.Query, filteredIDs, passedIDs);
+            // Done outside GetIDS so that exemptions also hold when GetIDS is overridden.
+            passedIDs = RemoveExemptIDs(DomainDataSet, passedIDs);
 
             // messages[i] is always the message just created for passedIDs[i], which lets the
             // scenario ID and the caller's index be stamped onto it by position.
@@ -128,8 +195,8 @@
                 ((DesignStandardMessageBase)messages[i]).MessageId = index;
             }
             // The collection receives a copy of the list, so the Clear below does not empty it.
-            // Two or more failures end as one combined message, one failure stays as a plain
-            // message, and none gives an empty list.
+            // Counted after exemptions, two or more failures end as one combined message, one
+            // failure stays as a plain message, and none gives an empty list.
             if (messages.Count > 1)
             {
                 DesignStandardMessageCollection combinedMessage = new DesignStandardMessageCollection(this.StandardLabel, this.MessageLevel, domainElementTypeID, targetFieldName, targetField.Label, targetAlternativeName, (ComparisonOperator)this.CriterionComparisonOperator, this.CriterionValue, this.CriterionUnit, new List<IDesignStandardMessage>(messages));
@@ -140,11 +207,33 @@
         }
 
         /// <summary>
-        /// Settable after construction; null disables query narrowing for later checks.
+        /// Settable after construction; null disables query narrowing for later checks. Exemption
+        /// queries apply either way.
         /// </summary>
         public DomainQueryElement Query{
             get { return m_query; }
             set { m_query = value; }
         }
+
+        /// <summary>
+        /// Read-only view of the exemption queries; use AddExemptionQuery to extend it.
+        /// </summary>
+        public IList<DomainQueryElement> ExemptionQueries
+        {
+            get { return m_exemptionQueries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Excuses the elements returned by the query from this standard in later checks.
+        /// </summary>
+        public void AddExemptionQuery(DomainQueryElement exemptionQuery)
+        {
+            if (exemptionQuery == null)
+            {
+                // Skipping it silently would hide that an expected exemption is missing.
+                throw new ArgumentNullException("exemptionQuery");
+            }
+            m_exemptionQueries.Add(exemptionQuery);
+        }
     }
 }
